A notice's tag format (context plus need id, or context plus "warning") is spelled out twice: once in the notice's own tag and again where the open notification ids are built. The two copies are only held together by comments. Give the format a single source so they cannot drift apart.

`Notice.Tag` builds its identity inline. For a need it interpolates `{Context}/{need}`, and otherwise it appends "/warning". `Notifications.Open` builds the set that `Stays` checks with `Contains(shown.Tag)`, and it writes the same strings again by hand: `$"{context}/{n.Id}"` for each open need and `context + "/warning"` for a standing warning. Two comments in `Open` say the ids must match `Notice.Tag`, and nothing else enforces that. If one side changes its format, say the separator or the warning suffix, `Stays` silently stops finding open notifications. Shown notices would then be dropped while their need is still waiting.

I want the format to live in one place. One option is to build a throwaway `Notice` inside `Open` just to read its `Tag`. That is clumsy, because it invents titles and bodies that mean nothing. Instead I give `Notice` two small internal static helpers, one for a need's tag and one for the warning's tag, each taking the context. `Tag` delegates to them, and `Open` calls the same helpers. They sit on `Notice` because the tag is the notice's identity, and `Open` is written to agree with it, not the other way round. They are internal so nothing is added to the public surface. The comments in `Open` that demanded a hand-kept match are rewritten to say the ids are the notice tags.

Behaviour stays the same. With context "ab12", a notice for need 7 has tag "ab12/7" before and after. An open need 7 gives the id "ab12/7" in both versions. A warning notice, and a standing well-formed warning in `Open`, both give "ab12/warning". The interpolation of the need id works as before. `n.Id` is compared with a `long` in `Due`, so it is probably a `long` already or widens to one. `Tag` keeps its name and public signature, so the Windows notice code that keys its shown map by it is unaffected.

A test should pin down that for every open need and for a standing warning, a notice built by `Due` has a `Tag` that is contained in `Open` for the same hub and fleet. That makes the agreement a checked fact and not a comment.

@@ -14,7 +14,15 @@
 {
     /// <summary>The stable identity: the context and the need, or
     /// <c>warning</c> where it is not behind one.</summary>
-    public string Tag => Need is { } need ? $"{Context}/{need}" : Context + "/warning";
+    public string Tag => Need is { } need ? NeedTag(Context, need) : WarningTag(Context);
+
+    /// <summary>The tag of a notice behind need <paramref name="need"/> in
+    /// the fleet <paramref name="context"/>.</summary>
+    internal static string NeedTag(string context, long need) => $"{context}/{need}";
+
+    /// <summary>The tag of the manager warning's notice in the fleet
+    /// <paramref name="context"/>.</summary>
+    internal static string WarningTag(string context) => context + "/warning";
 }
 
 /// <summary>The identity of a need's episode and its notice tag.</summary>
@@ -100,15 +108,15 @@
     public static IReadOnlySet<string> Open(Uri hub, MobileSnapshot fleet)
     {
         string context = Notifications.Context(hub, fleet.Db);
-        // Each id is built exactly like Notice.Tag for a need, so Stays can look a shown notice up
-        // by its tag. Only needs that are still open are included.
+        // Each id is the tag a need's notice carries, so Stays can look a shown notice up by its
+        // tag. Only needs that are still open are included.
         var ids = fleet.Needs.Where(n => n.IsOpen)
-            .Select(n => $"{context}/{n.Id}").ToHashSet();
+            .Select(n => Notice.NeedTag(context, n.Id)).ToHashSet();
         if (Episode(fleet.ManagerWarning) != null)
         {
-            // This must match the warning form of Notice.Tag. A warning that is present but
-            // malformed adds no id here, because Episode returns null for it.
-            ids.Add(context + "/warning");
+            // The warning notice's own tag. A warning that is present but malformed adds no id
+            // here, because Episode returns null for it.
+            ids.Add(Notice.WarningTag(context));
         }
         return ids;
     }
